When the tab bar page ends up empty or fails while building its tabs, there is little to go on. A missing TabItemTemplate and an empty list of tab configs both leave a blank bar silently, and the InvalidCastException for unsuitable template content names neither the tab nor what was created.

In debug builds, please have the page report what triggers a rebuild, why the bar stays empty, how many tabs it built, and when a selector supplies no template. In every build, the exception message should identify the tab and the offending content. Exception types and layout behaviour should stay the same.

The tab bar is rebuilt from scratch: the layout's children are cleared and then one view is created per config. Before the loop there is a combined check that returns when tabItemTemplate is null or when Children has a count of zero. Both causes take the same silent exit, and on screen they look identical. Someone who forgot the template and someone whose configs have not arrived yet see the same blank bar, with nothing to tell them which situation they are in.

Inside the loop the failure is loud but vague. If the created content is not a View, the code throws InvalidCastException with the text "TabItemTemplate should contains View". That is true, yet it omits everything that would locate the fault. With a selector, each config can get a different template, so only one of several may be wrong. The as-cast also discards the created object before the check, so its type cannot be mentioned. The loop does keep an index that it increments on each pass, which is exactly the position the message needs.

There is a third case that explains itself even less. SelectTemplate may hand back null when a selector has no answer for a config, and the next statement calls CreateContent on that result. The outcome is a NullReferenceException with no hint that a selector is involved. I want a diagnostic written just before that call, naming the selector's type and the tab. I leave the exception itself alone, because this work is about explaining failures rather than changing which ones a caller has to handle.

For the silent exit I split the combined condition in two, each with its own message. The order matters. Today a null template short-circuits, so the Children count is never read in that case. Reading the count up front to put it in one shared message would be shorter, but it would touch Children at a moment when the present code does not, and the tabbed page may still be under construction then; RgTabbedMultiPage creates this page itself. Checking the template first and reading the count only afterwards keeps that property.

Take three configs and a plain DataTemplate that creates a ViewCell. Today the first pass throws with "TabItemTemplate should contains View" and nothing more. With the new message the text reads "TabItemTemplate should contains View, but DataTemplate created Xamarin.Forms.ViewCell for tab 1 of 3". I keep the opening words as they stand, awkward grammar included, so that anything searching for them still finds them. If the template creates nothing at all, the type is given as null rather than tripping over GetType. Positions are counted from one, since a person reads them.

Now take a null TabItemTemplate with two configs. The present code clears the layout and returns without a word; the new code does the same and writes "Tab bar left empty: TabItemTemplate is not set". With a template and zero configs, the line says instead that there are no tab configs. Neither is treated as an error, because an empty bar is a legitimate state, probably a common one while the page is being set up. When the loop completes, one line gives the number of views built and the type of the template used, so a successful rebuild of three tabs can be told apart from one that never ran.

The trigger is worth recording too. A rebuild follows either a TabItemTemplate change or the ChildrenChanged event, and an unexpected number of rebuilds is hard to attribute without knowing which one fired. I write a line in each handler just before the rebuild starts. Passing a reason into the rebuild method would put everything on one line, but it would alter the method's signature and every call to it for little gain, as the trigger line comes directly before the result line anyway. The background colour branch rebuilds nothing, so I leave it quiet.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no logging dependency. All messages go through one small private method that adds a fixed prefix so they can be filtered. Marking that method with Conditional("DEBUG") means its calls, including the string formatting in their arguments, disappear from a release build. The trade-off is that an app using a release build of this library gets no trace lines. That is why the most actionable details, the tab position and the created type, live in the exception message, which is not conditional.

A test should pin down the exception: a selector that returns a good template for the first config and one producing a non-View for the second should give an InvalidCastException whose message contains "tab 2 of" and the created type's full name. It should also confirm that a null template and an empty config list still leave the layout empty without throwing. In a debug build, a trace listener can check that the two empty cases produce different lines.

Nothing outside this class has to change. RgTabbedMultiPage constructs the page with the same two arguments and disposes it as before, and the class keeps its shape for the type check in the host code. The views are still bound, tagged with their config and added in the same order, because the new output only reads values that the loop already has at hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Rg.Forms.Data.RgTabbedPage;
 using Xamarin.Forms;
@@ -55,6 +56,7 @@
                     UpdateColors();
                     break;
                 case "TabItemTemplate":
+                    WriteDiagnostic("TabItemTemplate changed, rebuilding tab views");
                     UpdateTabsLayouts();
                     break;
                 case "TabContainerTemplate":
@@ -65,6 +67,7 @@
         
         private void OnMainTabbedPageChildrenChanged(object sender, EventArgs args)
         {
+            WriteDiagnostic("Children changed, rebuilding tab views");
             UpdateTabsLayouts();
         }
 
@@ -88,8 +91,19 @@
             DataTemplate tabItemTemplate = _mainTabbedPage.TabItemTemplate;
             
             mainLayout.Children.Clear();
-            if (tabItemTemplate == null || _mainTabbedPage.Children.Count == 0)
+            // An empty tab bar looks the same on screen whichever input is missing, so each cause
+            // gets its own message.
+            if (tabItemTemplate == null)
+            {
+                WriteDiagnostic("Tab bar left empty: TabItemTemplate is not set");
                 return;
+            }
+            int count = _mainTabbedPage.Children.Count;
+            if (count == 0)
+            {
+                WriteDiagnostic("Tab bar left empty: there are no tab configs");
+                return;
+            }
             int index = 0;
             foreach (RgTabbedPageConfig pageConfig in _mainTabbedPage.Children)
             {
@@ -99,11 +113,24 @@
                 var selector = template as DataTemplateSelector;
                 if (selector != null)
                     template = selector.SelectTemplate(pageConfig, this);
+                // A selector that picks nothing makes CreateContent below fail with a bare
+                // NullReferenceException, so name the selector and the tab first.
+                if (template == null)
+                {
+                    WriteDiagnostic(string.Format("{0} returned no template for tab {1} of {2}",
+                        tabItemTemplate.GetType().Name, index + 1, count));
+                }
                 // The created content must be a View, since the layout only holds views; anything
-                // else throws InvalidCastException.
-                var view = template.CreateContent() as View;
+                // else throws InvalidCastException, naming the tab and what was created instead.
+                var content = template.CreateContent();
+                var view = content as View;
                 if (view == null)
-                    throw new InvalidCastException(string.Format("{0} should contains {1}", "TabItemTemplate", "View"));
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} should contains {1}, but {2} created {3} for tab {4} of {5}",
+                        "TabItemTemplate", "View", tabItemTemplate.GetType().Name,
+                        content == null ? "null" : content.GetType().FullName, index + 1, count));
+                }
                 // Binding to the config lets the tab view show properties such as its selection
                 // state; the attached TabConfig lets RgTabbedPage map the view back to its config
                 // when laying it out.
@@ -112,6 +139,18 @@
                 mainLayout.Children.Add(view);
                 index++;
             }
+            WriteDiagnostic(string.Format("Built {0} tab view(s) using {1}",
+                index, tabItemTemplate.GetType().Name));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls, together with the formatting of their
+        /// arguments, are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[RgTabContainerPage] " + message);
         }
 
         private void UpdateTabContainerTemplate()
